The terrain tests check too little at the boundary between ground and no ground. Only one point on a triangle's side is probed and the misses lie far from the surface. One elevation check ignores whether the terrain was found at all, and the draping check would also pass if no points came back beyond the surface. Please cover corners, outer sides, near misses, sloping ground, a gap in the middle of a draped line, and the outline after a LandXML round trip. Existing checks must stay, so that a missing elevation cannot pass for a real one.

ElevationAt gives two answers, a height and a flag saying whether there is terrain under the point. A height without its flag means little, so the tests should treat the pair as the result. Several checks here look at only one half of it, or look at both in a single easy position, and those are the ones I want to tighten.

The clearest case is the plain surface in the breakline test. It calls plain.ElevationAt(2, 1.9, out _) and asserts that the result is below 4. The flag is discarded. If the point were reported as missing and the height came back as 0, which is a likely value for a miss though I would have to check it, then 0 < 4 holds and the test is satisfied by a surface with no terrain there. The check is meant to show a dip between grid points, and a miss is not a dip.

I therefore keep the comparison with 4 and ask for the flag first. With a miss that returns 0, the present line passes and the new lines fail at the flag. With a real interpolated height under 4, both pass. The outcome on a correct surface does not change, only what the test is able to notice.

The draping check has a similar hole. It asserts that no point with x > 5.01 has a z other than -99. An assertion that something is absent is also true of an empty list. If Drape stopped at the edge and returned nothing beyond it, the present line would pass, although the comment above it says that the points beyond the edge must carry the fallback.

So I keep that assertion as it is and add its companions: at least one point beyond 5.01, at least one before 4.99, and z equal to 1 on the near side. Take a draped result holding only points up to x = 4.5 with z = 1. The present line accepts it, while the new lines reject it because nothing lies past 5.01. Take a result that is -99 everywhere, including at the start: the present line accepts that too, and the new one rejects it because 4.99 and below must read 1.

The margin of 0.01 on either side of 5 follows the one already used. A sample that falls exactly on the edge may go either way through rounding in its position, and that is not what this check is about.

For ElevationAt itself, the only on-edge probe is (5,5), on the sloping side x+y=10. The outer sides and the corners are a different matter, because there a point also sits on the limit of the bounding box. A strict comparison in a box test would lose exactly those points and leave (5,5) alone. I add the corners of both triangles, a point on each outer side that matters, and (8,3), which only the second triangle covers since 8+3 is past 10.

On the other side of the line, the existing misses are (8,8) and (-1,5), both well away from any triangle. A generous tolerance would go unnoticed with those. Points a tenth of a unit outside, such as (5.1,5.1) and (8,4.1) within the box and (10.1,2) beyond it, pin the outline from outside as tightly as the corners pin it from inside. I do not go down to the last decimals, since that would fix a tolerance that the tests have no reason to dictate.

All of these probes expect a height of 1, which hides interpolation mistakes: any weights that add up to one give 1. A separate sloping triangle with z = x + 2y removes that blind spot. At (5,5) it must give 15, at (0,10) it must give 20, and swapping two vertices in the weighting shows at once. A theory suits this, because every point is an independent case and a failure names its coordinates.

Draping deserves one more shape, terrain at both ends of the line and none between. The notch case only leaves the surface and never comes back. With two separate triangles at heights 1 and 2, the line along y=1 has ground up to x=7 and again from x=13. A point at x=10 must read -99 and one at x=16 must read 2, so a drape that carried on with the fallback, or with the last height found, is caught. I choose different heights on purpose, so that the far end cannot be right by accident.

The breakline test checks the ridge but not what the ridge does to the rest of the surface. Forcing an edge into a triangulation means retriangulating around it, and a slip there can lose a corner or leave a triangle sticking out. The four corners of the grid at z=0, and points half a unit past each side, are cheap to test and independent of which diagonals the triangulation picks.

In the round trip, the triangles are compared coordinate by coordinate, and the vertex count follows. What a user relies on afterwards is that the surface read back answers the same questions. I probe the vertex (4,4), an interior point (5,3), and two points off the terrain, of which (10,9) still lies inside the box of the four input points. The expected flags are written out rather than taken from the first surface, so two surfaces that are wrong in the same way do not agree their way through. This runs inside the existing try block, so it also happens under the pt-BR culture.

I considered probing an entirely empty surface, or one built from too few points. What those calls should return is a decision about the surface class, and the checks here give no basis for an expectation. I would rather pin behaviour that already follows from the geometry. For the same reason I leave the return value of plain.FromPoints alone; the flag from ElevationAt covers a failed triangulation anyway.

Only tests change, so no caller notices anything. The new expectations are derived from the geometry and have not been run; should one of them fail, the surface code probably mishandles its outline, and that is the place to look rather than the assertion. The heights are compared with nine decimals, or an equally small tolerance, except after the round trip, where values above a hundred thousand make six decimals the more sensible choice.

@@ -108,6 +108,21 @@
                 Assert.True(found);
                 Assert.Equal(5, z, 9);
             }
+            // The ridge leaves the outline alone: the corners of the grid are still terrain at z=0.
+            foreach (double x in new[] { 0.0, 4.0 })
+                foreach (double y in new[] { 0.0, 4.0 })
+                {
+                    Assert.Equal(0, s.ElevationAt(x, y, out bool atCorner), 9);
+                    Assert.True(atCorner);
+                }
+            // Half a unit past each side of the grid there is no terrain.
+            foreach (double off in new[] { -0.5, 4.5 })
+            {
+                s.ElevationAt(off, 2, out bool besideX);
+                s.ElevationAt(2, off, out bool besideY);
+                Assert.False(besideX);
+                Assert.False(besideY);
+            }
             // Without the breakline the same line dips between the grid points.
             var plain = new Surface();
             // Here the ridge ends are only two more points, so Delaunay triangles can join them
@@ -115,7 +130,10 @@
             plain.FromPoints(grid.Concat(new[] { P(0.2, 0.5, 5), P(3.8, 3.3, 5) }).ToList());
             // (2,1.9) is on the ridge line: f = (2-0.2)/3.6 = 0.5 gives y = 0.5+2.8·0.5 = 1.9.
             // There the plain surface stays below 4.
-            Assert.True(plain.ElevationAt(2, 1.9, out _) < 4);
+            double dip = plain.ElevationAt(2, 1.9, out bool onPlain);
+            // A point that is not found must not pass for a dip.
+            Assert.True(onPlain);
+            Assert.True(dip < 4);
         }
 
         [Fact]
@@ -131,18 +149,77 @@
             // at z=1.
             Assert.Equal(1, s.ElevationAt(5, 5, out bool onEdge), 9);
             Assert.True(onEdge);
+            // So do the five corners, then a point on each outer side: (5,0) and (0,5) on the first
+            // triangle, (10,2) and (7,4) on the second. (8,3) is inside the second triangle only.
+            double[] onX = { 0, 10, 0, 10, 4, 5, 0, 10, 7, 8 };
+            double[] onY = { 0, 0, 10, 4, 4, 0, 5, 2, 4, 3 };
+            for (int k = 0; k < onX.Length; k++)
+            {
+                Assert.Equal(1, s.ElevationAt(onX[k], onY[k], out bool onOutline), 9);
+                Assert.True(onOutline);
+            }
             // (8,8) lies inside the bounding box, but x+y=16 is past the first triangle and y=8 is
             // above the second.
             s.ElevationAt(8, 8, out bool inNotch);
             s.ElevationAt(-1, 5, out bool outside);
             Assert.False(inNotch);
             Assert.False(outside);
+            // A tenth of a unit off the outline is enough to miss: the first two points are in the
+            // notch, the others are just beyond each side of the bounding box or its corner.
+            double[] offX = { 5.1, 8, -0.1, 5, 10.1, 0 };
+            double[] offY = { 5.1, 4.1, 5, -0.1, 2, 10.1 };
+            for (int k = 0; k < offX.Length; k++)
+            {
+                s.ElevationAt(offX[k], offY[k], out bool nearMiss);
+                Assert.False(nearMiss);
+            }
             var eixo = new Geometry.CurveElement();
             eixo.AppendVertXYB(1, 1); eixo.AppendVertXYB(9, 9);
             // The line from (1,1) to (9,9) leaves the first triangle at (5,5). Every draped point
             // beyond x=5.01 must carry the fallback -99, the small margin allowing for a sample on
             // the edge.
-            Assert.DoesNotContain(s.Drape(eixo, 1, 0, -99).Point, p => p.x > 5.01 && p.z != -99);
+            var draped = s.Drape(eixo, 1, 0, -99).Point;
+            Assert.DoesNotContain(draped, p => p.x > 5.01 && p.z != -99);
+            // There must be points on both sides of the edge, and those before it lie on the terrain.
+            Assert.Contains(draped, p => p.x > 5.01);
+            Assert.Contains(draped, p => p.x < 4.99);
+            Assert.DoesNotContain(draped, p => p.x < 4.99 && Math.Abs(p.z - 1) > 1e-9);
+        }
+
+        [Fact]
+        public void Drape_over_a_gap_falls_back_only_between_the_triangles()
+        {
+            // Along y=1 the first triangle (z=1) reaches x=7 and the second (z=2) starts at x=13.
+            var s = new Surface();
+            s.AddTriangle(new TinTriangle(0, 0, 1, 8, 0, 1, 0, 8, 1));
+            s.AddTriangle(new TinTriangle(12, 0, 2, 20, 0, 2, 20, 8, 2));
+            var eixo = new Geometry.CurveElement();
+            eixo.AppendVertXYB(1, 1); eixo.AppendVertXYB(19, 1);
+            var draped = s.Drape(eixo, 1, 0, -99).Point;
+            // Each of the three stretches must have points; samples on the two edges are left out.
+            Assert.Contains(draped, p => p.x < 6.99);
+            Assert.Contains(draped, p => p.x > 7.01 && p.x < 12.99);
+            Assert.Contains(draped, p => p.x > 13.01);
+            Assert.DoesNotContain(draped, p => p.x < 6.99 && Math.Abs(p.z - 1) > 1e-9);
+            Assert.DoesNotContain(draped, p => p.x > 7.01 && p.x < 12.99 && p.z != -99);
+            Assert.DoesNotContain(draped, p => p.x > 13.01 && Math.Abs(p.z - 2) > 1e-9);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(10.0, 0.0, 10.0)]
+        [InlineData(0.0, 10.0, 20.0)]
+        [InlineData(5.0, 0.0, 5.0)]
+        [InlineData(0.0, 5.0, 10.0)]
+        [InlineData(5.0, 5.0, 15.0)]
+        [InlineData(2.0, 3.0, 8.0)]
+        public void Elevation_on_a_sloping_triangle_is_exact_up_to_its_corners_and_sides(double x, double y, double z)
+        {
+            // The triangle lies in the plane z = x + 2y: three corners, three sides, one inner point.
+            var s = new Surface();
+            s.AddTriangle(new TinTriangle(0, 0, 0, 10, 0, 10, 0, 10, 20));
+            Assert.Equal(z, s.ElevationAt(x, y, out bool found), 9);
+            Assert.True(found);
         }
 
         [Fact]
@@ -172,6 +249,20 @@
                 // The four input points come back as four distinct vertices, so vertices shared by
                 // triangles are not duplicated on reading.
                 Assert.Equal(4, back.DistinctVertexCount());
+                // The surface read back has the same outline: (4,4) is the inner vertex, (5,3) is
+                // inside a triangle, (0,0) is off the terrain and so is (10,9), though within its box.
+                double[] xs = { 4, 5, 0, 10 };
+                double[] ys = { 4, 3, 0, 9 };
+                bool[] onTerrain = { true, true, false, false };
+                for (int k = 0; k < xs.Length; k++)
+                {
+                    double before = s.ElevationAt(xs[k], ys[k], out bool foundBefore);
+                    double after = back.ElevationAt(xs[k], ys[k], out bool foundAfter);
+                    Assert.Equal(onTerrain[k], foundBefore);
+                    Assert.Equal(onTerrain[k], foundAfter);
+                    if (onTerrain[k]) Assert.Equal(before, after, 6);
+                }
+                Assert.Equal(123456.789, back.ElevationAt(4, 4, out _), 6);
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
